When the logger's own machinery fails, the report says almost nothing about what was happening. A throwing Logging subscriber or a failure inside Log pops up a message box with only the exception text. Nothing says which record was involved, and nothing reaches the NLog output. A failed Query is logged without the time range or keyword that was searched. A failed HighFrequencyLog is logged without its level or message. A failed CleanDbTable is not recorded at all.

Each of these failures should name its context: the record, the query range and keyword, or the rate-limited message. Subscriber and Log failures should also land in the NLog output. CleanDbTable failures should be logged while still reaching the caller exactly as today.

The logger has two self-reporting paths, two database-facing ones and a rate-limited one, and none of them carries context. In the background loop, a subscriber that throws ends up in `MessageBox.Show(e.ToString())`. The same call sits in the catch of `Log`, which covers both the enqueue and the NLog write. The exception text alone does not say which `LogInfo` was being delivered or written. The box is also the only trace: if nobody is at the screen, or the box is dismissed, the failure is gone, because it never reaches a file target.

I cannot push these failures back through `Log`, because of the loop. If a subscriber throws for every record, reporting its failure through `Log` enqueues another record. That wakes the loop, the subscriber throws again, and the logger feeds itself forever. The report has to go straight to `_logger`, bypassing the queue. That is why I write a plain NLog `LogEventInfo` with the exception attached rather than calling `Error` or `Exp` on this class. The box stays, since that is how these failures surface today. Its text gains a first line describing the record, followed by the same `e.ToString()` as before.

The NLog write inside the report is wrapped in its own empty catch. In the `Log` path, NLog itself may be what failed. Trying it again must not throw out of a catch block, which would break the promise in the existing comment that failures never reach the caller. The message box still runs afterwards, so a broken NLog costs only the file entry.

To describe a record I want one line carrying the level, the call site and the message. Something like `[Info] /Program.Main:20 hi` for `Info("hi", new LogDiagnoseInfo("Program", "Main", 20))`, where `Module` is unset and renders empty. The record may be null: `Log(null)` enqueues it, then fails on `log.Level`, and the loop later hands that null to subscribers. So the helper checks `ReferenceEquals(log, null)` first and returns a placeholder. That check compiles whether `LogInfo` is a class or a struct, which I would rather not depend on. Today a subscriber throwing `InvalidOperationException` for that record shows just the exception dump. Afterwards the box reads "日志订阅处理异常: [Info] /Program.Main:20 hi", then a newline and the same dump. The same text also goes to NLog at Error level with the exception attached.

`Query` already logs its failure through `Exp` with the fixed text "日志查询异常". Whoever reads that entry cannot tell which range or keyword failed, or whether the failure came from the very first row or partway through. The method has `startTime`, `endTime`, `keyword` and `listRs` in hand at that point. I fold them into the message using the same `yyyy-MM-dd HH:mm:ss` format the SQL uses, so the logged range matches what was queried. A failure after three rows, for a keyword of "timeout", becomes "日志查询异常 [2024-05-01 10:00:00 ~ 2024-05-01 11:00:00, keyword=timeout, rows=3]:" followed by the exception message. Before, the text was "日志查询异常:" plus the exception message. A null keyword prints as empty. Returning the partial rows is unchanged.

`CleanDbTable` has no handling at all, so a failed delete reaches the awaiting caller and leaves no trace in the log. I want it recorded, but callers must keep seeing the exception they see today. So the body goes inside a try whose catch calls `Exp(e, "清理日志表异常")` and then a bare `throw;`, which keeps the original stack. `Exp` cannot throw here, because `Log` swallows its own failures. On success nothing changes: the delete runs and `Helper.Close()` follows.

I deliberately leave a related issue alone. On failure `Query` skips `Helper.Close()`, and now so does the clean. Moving the close into a finally would change connection behaviour, which this work is not about. The recorded failure does at least make that situation visible.

`HighFrequencyLog` logs its failure as "写入高频日志异常" alone. The most likely failure there is a null `msg` hitting `msg.Length`, and the entry should show that. I add the level and the message, giving for example "写入高频日志异常 [Error] disk full:" followed by the exception message. A null `msg` interpolates as empty, so the brackets show the level and nothing after it. That entry still goes through `Exp` and remains unthrottled, as the existing comment says.

Three comments become stale and need mending: the loop's catch comment, `Log`'s catch comment and `Query`'s catch comment. They now need to mention the record description, the NLog entry and the query context.

A test should pin several things. First, a subscriber that throws does not stop later records from being raised; the box makes that awkward to automate, but the NLog side can be checked with a memory target. Second, `CleanDbTable` against an unreachable database still throws to the caller, and a Fatal "清理日志表异常:" record appears through `Logging`. Third, a `Query` failure produces a message containing the formatted bounds and the keyword.

@@ -58,8 +58,9 @@
                         }
                         catch (Exception e)
                         {
-                            // A failing subscriber is shown like a failure in Log and does not end the loop.
-                            MessageBox.Show(e.ToString());
+                            // A failing subscriber is reported with the record it was handling, like a
+                            // failure in Log, and does not end the loop.
+                            ReportInternalFailure("日志订阅处理异常: " + DescribeLog(rs), e);
                         }
                     }
                     else
@@ -70,6 +71,38 @@
             });
         }
         public event Action<LogInfo> Logging;
+
+        /// <summary>
+        /// One-line description of a record for failure reports: level, call site and message.
+        /// </summary>
+        private static string DescribeLog(LogInfo log)
+        {
+            if (ReferenceEquals(log, null))
+            {
+                return "<null>";
+            }
+
+            return $"[{log.Level}] {log.Module}/{log.Class}.{log.Method}:{log.LineNumber} {log.Message}";
+        }
+
+        /// <summary>
+        /// Reports a failure of the logger itself. It goes straight to NLog and not through Log,
+        /// so a subscriber that always throws cannot feed its own failures back into the queue.
+        /// The message box is still shown, with the context on the first line.
+        /// </summary>
+        private void ReportInternalFailure(string context, Exception e)
+        {
+            try
+            {
+                _logger.Log(new LogEventInfo(NLog.LogLevel.Error, string.Empty, context) { Exception = e, TimeStamp = DateTime.Now });
+            }
+            catch
+            {
+                // NLog may be the failing part; the message box below still shows the error.
+            }
+
+            MessageBox.Show(context + Environment.NewLine + e);
+        }
 
         /// <summary>
         /// 万一很多相同的异常扔出来 导致应用卡顿 卡死
@@ -185,9 +218,9 @@
             }
             catch (Exception e)
             {
-                // Any failure here, in queueing or in NLog, is shown in a message box instead of
-                // reaching the caller.
-                MessageBox.Show(e.ToString());
+                // Any failure here, in queueing or in NLog, is reported with the record it was
+                // writing, in a message box and to NLog where possible, instead of reaching the caller.
+                ReportInternalFailure("写入日志异常: " + DescribeLog(log), e);
             }
         }
 
@@ -262,8 +295,9 @@
             }
             catch (Exception e)
             {
-                // A failure is logged through Exp, and rows read before it are still returned.
-                Exp(e, "日志查询异常");
+                // A failure is logged through Exp with the range, keyword and rows read so far, and
+                // rows read before it are still returned.
+                Exp(e, $"日志查询异常 [{startTime.ToString("yyyy-MM-dd HH:mm:ss")} ~ {endTime.ToString("yyyy-MM-dd HH:mm:ss")}, keyword={keyword}, rows={listRs.Count}]");
             }
 
             return listRs;
@@ -272,8 +306,18 @@
         public async Task CleanDbTable()
         {
             // Removes every row but keeps the table.
-            await Helper.ExecuteSQL($"delete from {ClientLogTableName}");
-            Helper.Close();
+            try
+            {
+                await Helper.ExecuteSQL($"delete from {ClientLogTableName}");
+                Helper.Close();
+            }
+            catch (Exception e)
+            {
+                // The failure is recorded through Exp and then rethrown, so callers see the same
+                // exception as before.
+                Exp(e, "清理日志表异常");
+                throw;
+            }
         }
 
         public void LoadLogDb(string filePath)
@@ -335,7 +379,7 @@
             {
                 // Failures are logged as an ordinary Fatal entry, which is not itself
                 // rate-limited.
-                Exp(e, "写入高频日志异常");
+                Exp(e, $"写入高频日志异常 [{logLevel}] {msg}");
             }
         }
     }
